When several building parts block a dance pole, the reason `Judge` gives depends on the order in which the parts are listed. The same pole beside the same wall and roof is blamed on the wall one time and on the roof another, and a part at the edge of the dance ring can be named while a much nearer one goes unmentioned. The reason should always name the part nearest the pole, with touching parts still taking precedence over parts that only crowd the ring. Which poles are accepted must not change, nor the wording of the reasons.

`Judge` answers two questions at once: whether the pole is acceptable, and which part is to blame if it is not. The first answer is sound. The second depends on the sequence in which `near` yields its parts, and nothing about the sequence says anything about the pole.

The dependence appears twice in the loop. In the touch branch, the first part that meets the three touching conditions sets `why` and returns `false` immediately, so any later part that touches more closely is never looked at. In the ring branch, the `crowded == null` condition means that the first part in the dance ring fixes the text, and later ones cannot replace it. Only the precedence of touching over crowding is independent of order, because the loop continues after a crowding part and a touch overrides it.

A concrete case shows the touch problem. Take a pole at (0, 0) with radius 0.1, foot 0 and top 3. A wall spans x from 0.3 to 0.5 and z from -1 to 1, and rises from 0 to 2, so it is 0.3 away. A roof spans -1 to 1 in both x and z, and lies between heights 3.1 and 3.4, so its distance is 0. Both touch: 0.3 is within 0.351, and 3.1 is within 3.251. With the wall listed first, the present code says "a wall touches it". With the roof first, it says "a roof rests on it". By the rule I have in mind, the roof is named in both cases, because 0 is less than 0.3.

The ring has the same weakness, and there the result is more misleading. Suppose `ringRadius` is 2, so the ring reaches 2.5 plus the slack. A floor 2.2 away, between heights 0.3 and 0.5, and a wall 1.0 away that rises from 0 to 2 both stand in the ring and touch nothing. If the floor comes first, the present text is "a floor stands in its dance ring", although the wall is far closer. The new result is "a wall stands in its dance ring" for either order.

This matters because the caller in `ColonyPlaces.cs` collects the neighbours into a list and passes it straight to `Judge`. That list is probably filled from a query of the scene, and such queries generally promise no particular order. The text probably reaches the player as the explanation for a refused pole, so it should be stable and point at the obstacle that matters most.

I could sort the list before judging, either in the caller or inside `Judge`. Sorting in the caller leaves the rule itself fragile for any other caller, and sorting inside would need a copy of an `IEnumerable` plus a distance for every part. One pass that remembers the best touching part and the best crowding part gives the same answer with no allocation for the collection. A small private struct, `Blocker`, holds that state, and the loop uses one instance for each of the two groups.

Distance alone does not settle every case. Any part whose footprint covers the pole's centre measures exactly 0, so a floor and a roof stacked over the same pole tie routinely. I break such a tie by the lower `MinY`, since the lower part is the one met first when going up the pole. If that is equal too, the kind decides: wall, then floor, then roof. Two parts equal on all three counts produce the same text, so it makes no difference which one is kept.

I write the kind order out in a `Rank` method instead of comparing the values of `PoleNeighbour` directly. A direct comparison would tie the reason to the order in which that type declares its members, and a harmless rearrangement there would change it. `Rank` treats any kind other than wall or floor like a roof, which agrees with the default in `Word`.

The comparisons between distances are exact, without `Slack`. A tolerance there would be a mistake: the first part could count as equal to the second and the second to the third, while the first and third differ, and the outcome would depend on order again. `Slack` remains where it belongs, in the tests that decide whether a part touches or crowds at all. NaN distances cannot upset the ranking, because a NaN fails the `<=` tests and never becomes a candidate.

The verdict stays the same. The touching and ring conditions keep their bounds, and the only condition that disappears is `crowded == null`, which chose the text and never the result. Any touching part still leads to `false`, any crowding part does so when nothing touches, and otherwise the pole is accepted with `why` still at the null assigned at the start. The strings are also unchanged; only the choice among them differs.

Touching parts must keep precedence whatever the distances are. A crowding part could in principle be horizontally closer than a touching one, for instance above a pole so short that the part starts beyond the touching height but still within the dancers' band. Keeping two separate `Blocker` values and checking `touching` first handles this without mixing the two rankings.

There is one side effect on enumeration: `Judge` now reads `near` to the end, where it used to stop at the first touching part. For the list the existing caller passes, this only means a few more comparisons. A lazily produced sequence would be consumed completely, which was already the case whenever nothing touched the pole.

Several comments need to follow. The file header says the pole is rejected "as soon as" one part touches it and that the first part in the ring is reported, and the comment in the loop says a touch returns at once; all of that becomes false. The comment on the supplied `across` value should also say that it now takes part in choosing the named part. Supplied and measured distances are compared with each other, so a caller that passes a rough figure could now influence the reason as well as the verdict.

Tests should run each example with its parts in both orders and expect the same text, "a roof rests on it" for the first and "a wall stands in its dance ring" for the second. Another case should put a floor and a roof at distance 0 with different `MinY` values and expect the floor when it is lower. A further one should place a crowding part ahead of and behind a touching part, and expect the touch to win both times. It is also worth pinning that a single blocking part gives the same text as before, and that a clear pole returns `true` with a null `why`.

@@ -1,7 +1,8 @@
 /*
  * Judges whether a dance pole stands clear of nearby building parts. KindOf classes each part as
- * floor, wall, roof or other. Judge then rejects the pole as soon as one classed part touches it,
- * and otherwise reports the first part standing in its dance ring. DancePole and NearPart carry
+ * floor, wall, roof or other. Judge then rejects the pole if a classed part touches it or stands in
+ * its dance ring, and names the nearest such part, a touching one before any in the ring. The order
+ * in which the parts are listed does not matter. DancePole and NearPart carry
  * the positions and bounds that Judge compares.
  */
 using System;
@@ -72,6 +73,7 @@
             MaxY = maxY;
             MaxZ = maxZ;
             // A known horizontal distance to the pole, or negative to measure it from the bounds.
+            // Judge compares known and measured distances with each other to find the nearest part.
             Across = across;
         }
 
@@ -146,7 +148,9 @@
             return sizeX < Thin || sizeZ < Thin ? PoleNeighbour.Wall : PoleNeighbour.Other;
         }
 
-        // Whether the pole stands clear of the colony's buildings, and why not.
+        // Whether the pole stands clear of the colony's buildings, and why not. The reason names the
+        // nearest part that touches the pole or, if none does, the nearest one in its dance ring.
+        // The same parts give the same reason in whatever order they are listed.
         public static bool Judge(DancePole pole, float ringRadius, IEnumerable<NearPart> near, out string why)
         {
             why = null;
@@ -155,7 +159,10 @@
             {
                 return true;
             }
-            string crowded = null;
+            // The nearest part of each sort. They are kept apart because a touching part is named
+            // before any part in the ring, whatever their distances.
+            var touching = new Blocker();
+            var crowding = new Blocker();
             foreach (NearPart part in near)
             {
                 if (part.Kind == PoleNeighbour.Other)
@@ -167,29 +174,73 @@
                 // Touching needs all three conditions: within the pole's radius plus Touch,
                 // reaching more than StandsOn above the foot, and starting no higher than Touch
                 // above the top. Example: with radius 0.1 and foot 0, a wall 0.3 away with MaxY 2
-                // touches, since 0.3 ≤ 0.351 and 2 > 0.301. A touch returns at once, even after a
-                // crowded part was seen.
+                // touches, since 0.3 ≤ 0.351 and 2 > 0.301. The loop goes on after a touch, because
+                // a later part may touch the pole more closely.
                 if (across <= pole.Radius + Touch + Slack && underShoesMore && part.MinY <= pole.TopY + Touch + Slack)
                 {
-                    why = part.Kind == PoleNeighbour.Wall ? "a wall touches it"
-                        : part.Kind == PoleNeighbour.Floor ? "a floor rests on it"
-                        : "a roof rests on it";
-                    return false;
-                }
-                // A part not touching the pole can still stand in its dance ring.
-                if (crowded == null && across <= ringRadius + 0.5f + Slack
+                    touching.Offer(part, across);
+                    continue;
+                }
+                // A part not touching the pole can still stand in its dance ring. The ring reaches
+                // 0.5 past ringRadius, and the height band runs from 0.4 to 1.8 above the foot.
+                if (across <= ringRadius + 0.5f + Slack
                     && part.MaxY >= pole.FootY + DancerFrom - Slack && part.MinY <= pole.FootY + DancerTo + Slack)
                 {
-                    // Only the first crowding part is kept, and the loop goes on because a later
-                    // touching part still overrides it. The ring reaches 0.5 past ringRadius, and
-                    // the height band runs from 0.4 to 1.8 above the foot.
-                    crowded = "a " + Word(part.Kind) + " stands in its dance ring";
-                }
-            }
-            // With no touching part, the pole is clear only if nothing crowded its ring, and why
-            // is then null.
-            why = crowded;
-            return crowded == null;
+                    crowding.Offer(part, across);
+                }
+            }
+            if (touching.Found)
+            {
+                why = touching.Kind == PoleNeighbour.Wall ? "a wall touches it"
+                    : touching.Kind == PoleNeighbour.Floor ? "a floor rests on it"
+                    : "a roof rests on it";
+                return false;
+            }
+            if (crowding.Found)
+            {
+                why = "a " + Word(crowding.Kind) + " stands in its dance ring";
+                return false;
+            }
+            // Nothing touches the pole or crowds its ring, and why is still null.
+            return true;
+        }
+
+        // The part to name among those offered: the nearest one, whatever order they come in.
+        private struct Blocker
+        {
+            public bool Found { get; private set; }
+            public PoleNeighbour Kind { get; private set; }
+            public float Distance { get; private set; }
+            public float MinY { get; private set; }
+
+            // Keeps the part if it is the first one offered or comes before the one kept so far.
+            public void Offer(NearPart part, float across)
+            {
+                if (Found && !ComesBefore(part, across))
+                {
+                    return;
+                }
+                Found = true;
+                Kind = part.Kind;
+                Distance = across;
+                MinY = part.MinY;
+            }
+
+            // Nearest first. Parts over the pole's centre all measure zero, so the lower one goes
+            // first among equals, and then the kind decides. The comparisons are exact, since a
+            // tolerance would make the outcome depend on the order again.
+            private bool ComesBefore(NearPart part, float across)
+            {
+                if (across != Distance)
+                {
+                    return across < Distance;
+                }
+                if (part.MinY != MinY)
+                {
+                    return part.MinY < MinY;
+                }
+                return Rank(part.Kind) < Rank(Kind);
+            }
         }
 
         // The horizontal distance to the nearest point of a part.
@@ -203,6 +254,18 @@
             return (float)Math.Sqrt((double)(dx * dx + dz * dz));
         }
 
+        // Which kind is named first when two parts are equally near and equally low.
+        private static int Rank(PoleNeighbour kind)
+        {
+            switch (kind)
+            {
+                case PoleNeighbour.Wall: return 0;
+                case PoleNeighbour.Floor: return 1;
+                // Any other kind ranks as roof, as it does in Word.
+                default: return 2;
+            }
+        }
+
         private static string Word(PoleNeighbour kind)
         {
             switch (kind)
